The chain source only recognises two shapes of binding: a DataSet with DataMember naming one table, or a parent chained source with DataMember naming a single relation. Other shapes that the binding framework accepts fall outside its fixes. A DataTable given directly as the DataSource is one. A dotted navigation path such as "Periods.FK_Periods_Businesses" on a DataSet or on a parent source is another. A source that simply shares its parent's list is a third. In all of these the source cannot find the row members while its list is empty and untyped. It should resolve these shapes to the right table too, so forms can bind them without losing the fix.

The first thing the class mends depends on the private Table property. GetItemProperties falls back to the table's DefaultView only when Table returns a table. Today Table accepts two shapes. In the first, DataSource is a ChainedBindingSource and DataMember names exactly one child relation of that parent's table. In the second, DataSource is a DataSet and DataMember names exactly one of its tables. Any other shape gives null. The untyped empty list then goes to the base GetItemProperties, and the sources and bindings underneath lose their members again.

The gaps follow from how BindingSource itself is used. A DataTable is a perfectly ordinary DataSource, but the property only tries `DataSource as DataSet`, so a table given directly gives null. BindingSource and the BindingContext also treat dots in a DataMember as a navigation path. A DataSet with DataMember "Periods.FK_Periods_Businesses" therefore lists the Businesses rows of the current period, yet `Tables.Contains` gets the whole dotted string, fails, and Table is null. The same happens for a parent source given a two-relation path. The parent case with an empty DataMember, where the child just shares the parent's list, also gives null, because `ChildRelations.Contains("")` is false.

My plan is to split the work in two. Table decides where the walk starts: the parent's table, the DataTable itself, or the DataSet table named by the first segment of DataMember. A small static helper then walks the rest of the path, one child relation per dot-separated name. An empty path means the starting table itself. Any name that is not a child relation of the table reached so far, or a null starting table, gives null. This keeps the existing rule that an unresolvable chain falls back to the base behaviour rather than throwing.

I considered one recursive lookup that handles DataSet tables and relations together. A DataSet path is different, though, because only its first segment is a table name and every later segment is a relation. Keeping that one special step inside Table, and making the helper purely about relations, reads more plainly. The helper also serves all three DataSource kinds unchanged.

For the DataSet case I still check `Tables.Contains(DataMember)` on the whole member first, so a plain table name resolves exactly as it does now. Only when that fails do I cut at the first dot. A dot at position 0, no dot, or a first segment that is not a table all give null, as today. An empty or null DataMember on a DataSet returns null early, which also matches the present result. I do not try to support relation names that themselves contain dots. The binding framework would split such a name as a path anyway, so the source could never list those rows.

Take the two existing sources of the main form. The periods source has the DataSet and "Periods", so the whole-name check returns the Periods table, as before. The businesses source has the periods source and "FK_Periods_Businesses". The helper starts at Periods, finds that child relation and returns its child table, which is the same result as the old single lookup. Now take a DataSet with DataMember "Periods.FK_Periods_Businesses". The old lines return null, and an empty list reports no item properties. The new lines return the Businesses table, so GetItemProperties answers from its DefaultView. A DataTable given directly with an empty DataMember now yields that table instead of null.

One difference callers could notice: a chained source with an empty DataMember now resolves to its parent's table. While its list is untyped it reports that table's members instead of the base result. That is the intended widening, and the existing sources both have non-empty members, so they are unaffected. OnListChanged does not look at Table, so the event fixes need no change. The class summary and the Table comment both describe only the old two shapes, so I rewrite them to mention DataTable sources and dotted paths.

A test should pin the table that Table resolves to, observed through GetItemProperties on an empty, untyped list, for each shape. The shapes are: DataSet plus table name, DataSet plus "Table.Relation", DataTable plus empty member, DataTable plus relation, a parent plus one relation, a parent plus two relations, and a parent plus an empty member. The failure cases should come back as the base result: an unknown table, an unknown relation in the middle of a path, a leading dot, and a parent whose own chain is unresolved.

@@ -5,9 +5,11 @@
 namespace SalesVision
 {
     /// <summary>
-    /// A BindingSource of a chain: a DataSet's table, or (with another ChainedBindingSource as its
-    /// DataSource) the rows related to that source's current row through the relation its
-    /// DataMember names. It mends three things Mono's BindingSource and CurrencyManager get wrong in
+    /// A BindingSource of a chain: a DataSet's table or a DataTable, or (with another
+    /// ChainedBindingSource as its DataSource) the rows related to that source's current row through
+    /// the relation its DataMember names. A DataMember may also name a path joined by dots, such as a
+    /// DataSet's table followed by relations, or several relations in turn from a DataTable or a parent
+    /// source. It mends three things Mono's BindingSource and CurrencyManager get wrong in
     /// such a chain: a source whose parent has no current row holds an untyped list, so the sources
     /// and bindings under it cannot find their members; the sources under it hear of a new list
     /// before its position is moved onto it, and then read a row that is not there; and a list that
@@ -17,21 +19,63 @@
     {
         private bool metaDataChanged;
 
-        /// <summary>The table whose rows this source lists, if the chain leads to one.</summary>
+        /// <summary>
+        /// The table whose rows this source lists, if the chain leads to one: from a parent source, a
+        /// DataTable or a DataSet's table, and then along the relations DataMember names.
+        /// </summary>
         private DataTable Table
         {
             get
             {
                 ChainedBindingSource parent = DataSource as ChainedBindingSource;
-                DataTable parentTable = parent == null ? null : parent.Table;
-                if (parentTable != null)
+                if (parent != null)
                 {
-                    return parentTable.ChildRelations.Contains(DataMember) ? parentTable.ChildRelations[DataMember].ChildTable : null;
+                    return FollowRelations(parent.Table, DataMember);
+                }
+
+                DataTable dataTable = DataSource as DataTable;
+                if (dataTable != null)
+                {
+                    return FollowRelations(dataTable, DataMember);
                 }
 
                 DataSet dataSet = DataSource as DataSet;
-                return dataSet != null && dataSet.Tables.Contains(DataMember) ? dataSet.Tables[DataMember] : null;
+                if (dataSet == null || string.IsNullOrEmpty(DataMember))
+                {
+                    return null;
+                }
+
+                if (dataSet.Tables.Contains(DataMember))
+                {
+                    return dataSet.Tables[DataMember];
+                }
+
+                int dot = DataMember.IndexOf('.');
+                return dot > 0 && dataSet.Tables.Contains(DataMember.Substring(0, dot))
+                    ? FollowRelations(dataSet.Tables[DataMember.Substring(0, dot)], DataMember.Substring(dot + 1))
+                    : null;
             }
+        }
+
+        /// <summary>The table reached from a table along relation names joined by dots, if any.</summary>
+        private static DataTable FollowRelations(DataTable table, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return table;
+            }
+
+            foreach (string relationName in path.Split('.'))
+            {
+                if (table == null || !table.ChildRelations.Contains(relationName))
+                {
+                    return null;
+                }
+
+                table = table.ChildRelations[relationName].ChildTable;
+            }
+
+            return table;
         }
 
         /// <summary>The members of the table's rows, also while the list is empty and untyped.</summary>
